The heat map view accepts any five genotype display names and hands them on to the legend unchecked. If two genotypes carry the same name, or one has none, the legend cannot tell the user which colour stands for which call, and nothing says so. The view should show a short notice below the heat map naming the genotypes that share a name or lack one, ignoring surrounding spaces. Users should be able to click it away, and it should return only when the naming problem changes. Names and legend stay as they are.

The view receives the five genotype display names in SetGenotypeDisplayNamesForEpg, compares each with what the heat map already holds, replaces those that differ and rebuilds the legend once if anything changed. That is all it does with them. Whether the five names make sense together is never asked, although this method is the one place in the view where all five arrive at once.

The legend exists to tie a colour to a call. If homozygoteA and homozygoteB both arrive as "A/A", the legend is left with two entries under one name, and a reader cannot tell which colour means which homozygote. A blank negative name is just as bad: there is a colour with nothing beside it. The names probably come from assay settings that people type in, so both cases are easy to reach, and today they pass in silence.

I want the view to say so without interfering. Throwing on such names would be wrong, because a caller that passes two equal names today gets a working heat map and must keep getting one. Rewriting the names, say by appending the genotype to a repeated one, is tempting, but then the heat map would show something other than what was configured, and the comparison with its current values would see a difference on every later call and rebuild the legend for nothing.

So the names go through exactly as now, and the view gains a notice strip of its own beneath the heat map. A message box is the other obvious choice, but this method can be called whenever names are refreshed, and a modal box there would be a nuisance. The strip stays next to the legend it talks about and needs nothing from the heat map control, whose legend drawing I would otherwise have to touch.

The check has to run on every call and not only inside the update branch. The update flag answers whether the names differ from what the heat map holds, which is a different question from whether they are ambiguous. If the very first call happens to pass names equal to the heat map's existing values, update stays false, yet two of them may still be identical. Placing the check after that branch covers this, and its cost over five strings is trivial.

For the comparison I trim each name and treat null as empty. "A/A" and "A/A " look the same in a legend, so they should count as shared, and a name made only of spaces is as useless as none. I keep the comparison case-sensitive, because "T" and "t" are visibly different on screen and someone may use that difference on purpose. The trimmed form serves only the check and the notice text; the heat map still gets the untrimmed string.

Take the names "A/G", "A/A", "A/A", "Unknown" and an empty string, in parameter order. Under the present lines the heat map takes them, the legend is rebuilt if any differs, and the user is told nothing. Under the new lines the same happens, and then the strip shows three lines: The display name "A/A" is shared by Homozygote A, Homozygote B. Then: No display name is set for Negative. Last comes the hint that a click hides the notice.

With "A/G", "A/A", "G/G", "Unknown" and "Negative" every label occurs once and none is blank, so the description comes out as an empty string and the strip stays hidden. The view then looks as it does now, with the heat map filling all of it. That matters, since sound names should be the usual case and nobody should lose plate area to an empty bar.

Several blank names should produce one sentence, not one each. I walk the names in order, skip a label already handled, and collect every genotype with that label. Blank is simply a label of length zero, so it is reported even when only one genotype has it, while a real name is reported only from two genotypes up. Walking in parameter order also keeps the text stable from call to call, which the hiding behaviour relies on.

Some people will share a name deliberately, for instance when they do not care which homozygote they see. The view sits in the left bottom position of the layout, so a strip that can never be removed would cost them room. A click therefore hides it. I need no separate flag for that: the label keeps its text while hidden, and the next call compares the new description with that text and does nothing when they match. Repeating the same names does not bring a dismissed notice back.

If the problem changes, the text differs and the strip shows again, which is right because it now says something the user has not read. If the names are corrected, the text becomes empty and the strip goes away; should the same clash return later, it is announced again. I avoid reading Visible in this logic, because that property also reports false while a parent is hidden, so it says nothing reliable about whether the user has dismissed the notice.

Layout needs some care. The heat map is docked to fill, and docking is resolved from the back of the z-order forward, so the strip has to be added after the heat map to claim the bottom edge first. I use a plain Label with AutoSize and bottom docking, which wraps to the available width and grows in height for long names. UseMnemonic is switched off, because a name containing an ampersand should appear as typed. The info colours of the system set it apart from the plate.

The label is created in InitializeComponent beside the components container, so it exists before the constructor adds it and before anyone can pass names. As a child control it is released together with the view by the platform, so nothing extra is needed there. The header comment calls the heat map the only child of the view, which stops being true and has to be reworded. The summary of the naming method should mention the notice as well.

Tests should pin down that distinct names leave the notice hidden, that a shared name lists exactly the genotypes concerned, that null, empty and spaces-only names count as blank, and that trailing spaces do not hide a clash while case differences do not create one. A further test should dismiss the notice, pass the same names again and find it still hidden, then pass a different clash and find it shown. The heat map's five name values should equal the arguments throughout.

@@ -1,5 +1,6 @@
 /*
- * Hosts one heat map control that fills the view and serves as its only child. The heat map is
+ * Hosts one heat map control that fills the view, above a notice docked to the bottom edge. The
+ * notice stays hidden unless a genotype display name is blank or shared. The heat map is
  * built in the constructor with genotyping-call and value display types, plus the injected color
  * resolvers and shell extension service. The injected presenter gets a back-reference to this view
  * and is told the view is ready on load. Genotype display names, plate size, the maximized state
@@ -7,6 +8,7 @@
  */
 #region Usings
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +32,18 @@
         private readonly HeatMap<EndpointGenotypingDataSource> heatMap;
         private HeatMapViewPresenter _presenter;
 
+        private const string BlankNameFormat = "No display name is set for {0}.";
+        private const string SharedNameFormat = "The display name \"{0}\" is shared by {1}.";
+        private const string HideHint = "Click to hide this notice.";
+
+        /// <summary>
+        /// The genotypes as the legend notice calls them, in the parameter order of
+        /// SetGenotypeDisplayNamesForEpg.
+        /// </summary>
+        private static readonly string[] genotypes = { "Heterozygote", "Homozygote A", "Homozygote B", "Unknown", "Negative" };
+
+        private Label legendNotice;
+
         /// <summary>
         /// InitializeComponent runs first so the components container exists before the heat map is
         /// created and added with fill docking.
@@ -41,6 +55,10 @@
             this.heatMap = new HeatMap<EndpointGenotypingDataSource>(HeatMapType.GenotypingCall | HeatMapType.Value, colorResolvers, shellExtensionService);
             this.heatMap.Dock = DockStyle.Fill;
             this.Controls.Add(this.heatMap);
+
+            // Added after the heat map, so that docking gives the notice the bottom edge first and
+            // the heat map fills what is left.
+            this.Controls.Add(this.legendNotice);
         }
 
         /// <summary>
@@ -85,7 +103,8 @@
         /// <summary>
         /// Each of the five names is compared with the heat map's current value and replaced only
         /// when it differs. The legend is rebuilt once, and only if at least one name changed;
-        /// passing the five current names again leaves the legend untouched.
+        /// passing the five current names again leaves the legend untouched. Blank or shared names
+        /// are accepted as they are, but a notice below the heat map points them out.
         /// </summary>
         public void SetGenotypeDisplayNamesForEpg(string heterozygote, string homozygoteA, string homozygoteB, string unknown, string negative)
         {
@@ -124,6 +143,93 @@
             {
                 this.heatMap.UpdateGenotypeDisplayNamesInLegend();
             }
+
+            // Checked on every call: names that the heat map already holds can be blank or shared too.
+            this.ShowLegendNotice(DescribeLegendProblems(heterozygote, homozygoteA, homozygoteB, unknown, negative));
+        }
+
+        /// <summary>
+        /// Describes the names that leave the legend ambiguous, one sentence per blank or shared
+        /// name, in the order in which the names first occur.
+        /// </summary>
+        /// <param name="names">The display names, in the order of the genotypes array.</param>
+        /// <returns>The text for the notice, or an empty string if all names are distinct and set.</returns>
+        private static string DescribeLegendProblems(params string[] names)
+        {
+            List<string> sentences = new List<string>();
+            List<string> handledLabels = new List<string>();
+
+            foreach (string name in names)
+            {
+                string label = ToLegendLabel(name);
+                if (handledLabels.Contains(label))
+                {
+                    continue;
+                }
+
+                handledLabels.Add(label);
+
+                List<string> owners = FindGenotypesWithLabel(label, names);
+                string ownerList = string.Join(", ", owners.ToArray());
+                if (label.Length == 0)
+                {
+                    sentences.Add(string.Format(BlankNameFormat, ownerList));
+                }
+                else if (owners.Count > 1)
+                {
+                    sentences.Add(string.Format(SharedNameFormat, label, ownerList));
+                }
+            }
+
+            if (sentences.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            sentences.Add(HideHint);
+            return string.Join(System.Environment.NewLine, sentences.ToArray());
+        }
+
+        private static List<string> FindGenotypesWithLabel(string label, string[] names)
+        {
+            List<string> owners = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (ToLegendLabel(names[i]) == label)
+                {
+                    owners.Add(genotypes[i]);
+                }
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// Surrounding spaces cannot be seen in the legend, so they do not make two names distinct.
+        /// </summary>
+        private static string ToLegendLabel(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The label keeps its text while it is hidden, so a notice that the user has clicked away
+        /// comes back only when there is something different to say.
+        /// </summary>
+        private void ShowLegendNotice(string notice)
+        {
+            if (this.legendNotice.Text == notice)
+            {
+                return;
+            }
+
+            this.legendNotice.Text = notice;
+            this.legendNotice.Visible = notice.Length > 0;
+        }
+
+        private void OnLegendNoticeClick(object sender, System.EventArgs e)
+        {
+            this.legendNotice.Visible = false;
         }
 
         public void SetPlateSize(System.Drawing.Size size)
@@ -190,6 +296,16 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.legendNotice = new System.Windows.Forms.Label();
+            this.legendNotice.AutoSize = true;
+            this.legendNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.legendNotice.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.legendNotice.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.legendNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.legendNotice.Padding = new System.Windows.Forms.Padding(4);
+            this.legendNotice.UseMnemonic = false;
+            this.legendNotice.Visible = false;
+            this.legendNotice.Click += this.OnLegendNoticeClick;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
